Callers of the out-of-line matching pass can accept or reject a candidate pair only by its text. Let them optionally also rule out pairs based on the two paragraphs themselves, in every pass, so that identical text in unsuitable places isn't paired. Callers that supply no such rule must get today's results.

Match filters its candidate edges with a single test, sufficientMatch, which receives a MatchingEdge built from layerLeftTexts and layerResidueTexts. Those are lists of plain strings, so the caller judges wording and never gets the ParagraphUnit objects. Any positions in the edge count within the current pass's lists, and each pass only sees what earlier passes left unmatched, so from the second pass on a caller cannot reliably turn such a position back into a paragraph. A rule about the paragraphs themselves has no place to go today.

I add an optional last parameter, canPair, which takes the floating paragraph and the residue paragraph. Inside the pass I can map edge.Left through remainingLeft and edge.Right through remainingResidue, which the caller cannot do. Changing what sufficientMatch receives would break the existing caller, and dropping unwanted groups from the result would be too late: the rejected pair would already have used up both paragraphs and kept them from better partners. Filtering edges before alignment avoids that. I run the new rule ahead of the text test so that a refused pair never needs a MatchingEdge.

Take one floating paragraph "Total" and two residue paragraphs, both "Total", where the caller considers the first one unsuitable. At present both edges reach sufficientMatch with the same text on each side, so a text test has no grounds to separate them and the first may well be chosen. With a canPair that refuses the first, only the edge to the second remains. As for the mapping, if remainingLeft is [0, 2], an edge whose Left is 1 hands canPair the floating paragraph at position 2, not 1.

When canPair is null every edge passes on to sufficientMatch as before, and since the parameter is optional, the call in OutOfLineAligner compiles and behaves as it does now. The class summary says edges are filtered by the sufficient-match predicate alone, so it needs to mention the second rule. Tests should pin down the two-"Total" case, a refusal that still holds in a second pass where positions have shifted, a rule that refuses everything and yields no groups, and equal results with the argument omitted and with a rule that always accepts.

@@ -19,7 +19,8 @@
 /// <list type="bullet">
 ///   <item><description><see cref="StringDiffMatching.GetBipartiteEdges"/>
 ///         supplies the candidate edges, filtered by the caller's
-///         sufficient-match predicate.</description></item>
+///         sufficient-match predicate and, when given, its rule on the
+///         paragraphs themselves.</description></item>
 ///   <item><description><see cref="BlockMatching.FindOptimalAlignment"/>
 ///         selects the alignment among the remaining edges.</description></item>
 /// </list>
@@ -40,12 +41,19 @@
     /// pass only sees the floating paragraphs and residue paragraphs that
     /// previous passes left unmatched; matching stops early when a pass
     /// finds nothing.
+    ///
+    /// When <paramref name="canPair"/> is given, it is asked about the
+    /// floating paragraph (first argument) and the residue paragraph
+    /// (second argument) of each candidate. A refused pair is left out
+    /// of the alignment in every pass, and both paragraphs stay
+    /// available for other partners.
     /// </summary>
     public static IReadOnlyList<Group> Match(
         IReadOnlyList<ParagraphUnit> leftFloating,
         IReadOnlyList<ParagraphUnit> residue,
         Func<MatchingEdge, bool> sufficientMatch,
-        int maxLayers)
+        int maxLayers,
+        Func<ParagraphUnit, ParagraphUnit, bool>? canPair = null)
     {
         // An empty side leaves nothing to pair, so no edge computation happens.
         if (leftFloating.Count == 0 || residue.Count == 0)
@@ -72,6 +80,11 @@
             // Sorting by left and then right index makes the edge order fixed before alignment,
             // whatever order GetBipartiteEdges returns.
             var edges = StringDiffMatching.GetBipartiteEdges(layerLeftTexts, layerResidueTexts, null)
+                // Edge indices are local to this layer, so canPair gets the paragraphs they
+                // stand for rather than the indices.
+                .Where(edge => canPair is null || canPair(
+                    leftFloating[remainingLeft[edge.Left]],
+                    residue[remainingResidue[edge.Right]]))
                 .Where(edge => sufficientMatch(MatchingEdge.From(edge, layerLeftTexts, layerResidueTexts)))
                 .OrderBy(edge => edge.Left)
                 .ThenBy(edge => edge.Right)
